The formatted bill and bill dish objects expose all their data in a way that property-based .NET tools cannot see. Model binding hands back a bill whose table, guest count, memo and dishes are all empty. Serializers that only consider properties write an empty object, and UI data binding finds nothing to bind to. None of this raises an error, so an order can silently lose its content. Both objects should be filled and written correctly by such tools, while member names, types, default values and existing calling code stay as they are.

Both the bill and the dish carry their data in public fields: id, spaceId, memo, billFoods, foodPrice and the rest are each declared with a bare semicolon. For code that writes bill.memo directly this is indistinguishable from a property. For anything that discovers members by reflection it is a different kind of member altogether, and much of .NET looks only for properties. That is the cause of the problem; no calculation is wrong, the data is just declared in a form many tools pass over.

The bad part is that the failure is quiet. The MVC default model binder creates the object, finds no properties to set and returns it without complaint. System.Text.Json with default options skips fields in both directions. The component model behind UI binding lists property descriptors only, so a grid bound to dishes has no columns to offer. In each case the caller gets a valid-looking object that holds nothing.

Take a request body with spaceId 5, customerNumber 4 and a memo of "less salt", bound to a bill by the default model binder. With the present declarations the result has spaceId 0, customerNumber 0 and memo null, which looks exactly like a bill nobody filled in. With properties of the same names the binder finds each one and the result holds 5, 4 and "less salt". Nothing about the request has to change for that.

The outgoing side mirrors it. A dish with id 7 and foodPrice 12.5 passed to System.Text.Json with default options comes out today as an empty JSON object. Once the members are properties the same call writes id as 7 and foodPrice as 12.5, along with the other members at their defaults. The names in the output are the declared ones, so foodPrice stays foodPrice in its current casing.

The fix I choose is to turn every one of these fields into an auto-property with a public getter and setter, keeping name and type. The bill has fourteen such members and the dish seventeen. The comment on isComplexFood already tells the reader to decide by "this property", so the declaration then finally matches what its own documentation says.

I consider telling the tools to include fields instead. System.Text.Json has an option for it, but it has to be set wherever a serializer is configured, and it does nothing for model binding or UI binding. Attributes on the members have the same weakness, since each belongs to one library. Adding properties beside the existing fields is worse: serializers that read both kinds would meet the same value twice under two names. Changing the declaration itself solves it once for all of them.

It has to cover all the members of both types. Converting only the ones a client sends, such as spaceId and memo, would leave a bill that binds in part, which is harder to notice than one that is entirely empty. It could also reorder output in serializers that gather fields and properties separately. The dish has to move together with the bill, because billFoods is a list of dishes: if only the list became a property, binding would produce the right number of dishes, each of them blank.

Existing callers keep working at source level. MobileService creates a bill, assigns members such as employeeTitle and startTime by name, and calls Add on billFoods; all of that compiles the same against a property, because Add works on the list reference the getter returns. It also reads customerNumber, spaceId and memo from a received bill, which are plain reads. The nullable employeeId on the dish keeps its type, so assigning it from the source dish is unaffected.

Two uses of a field do not survive the move. A property cannot be passed as a ref or out argument, and code that calls GetField by name no longer finds the member. I expect neither for simple carriers like these, but it still has to be checked with a search, and the compiler reports the first kind anyway. Field access and property access also compile to different instructions, so every assembly that uses these types must be rebuilt along with the contracts.

Defaults deserve a deliberate decision. The two lists are null on a new bill today, and an uninitialised auto-property is null as well, so I leave them without an initial value. Starting them as empty lists is tempting, but it would turn a null in serialized output into an empty array and could defeat a caller that tests for null. That is a separate question from visibility. The numbers stay 0, the flags false and strategyGuid null for the same reason.

Serializers that already handle fields should see no difference. Json.NET, XmlSerializer and the data contract serializer all accept public fields and public read-write properties alike and use the member name in both cases, so clients that exchange these objects through them keep the same shape. One thing remains to be checked: billPackageDishs holds elements of another type, FormatedBillPackageDish, and whether their contents bind as well depends on how that type declares its own members. This change makes the list itself visible and promises nothing further about its elements.

A test should pin the visibility rather than the syntax. I would round-trip a bill holding one dish through a serializer that only considers properties and compare a value of each sort: an integer, a string, a float, a flag, the nullable employeeId and strategyGuid, and the nested dish. A second test can assert that neither type has any public instance fields, so that a member added later in the old form is caught at once. A third should confirm that a new bill still has null for both lists.

@@ -11,59 +11,59 @@
         /// <summary>
         /// 账单id/null
         /// </summary>
-        public int id;
+        public int id { get; set; }
         /// <summary>
         /// 餐位id/账单从属餐位Id
         /// </summary>
-        public int spaceId;
+        public int spaceId { get; set; }
         /// <summary>
         /// 餐位名称,通常是餐台编号/账单从属餐位名称
         /// </summary>
-        public string spaceTitle;
+        public string spaceTitle { get; set; }
         /// <summary>
         /// 员工id/账单从属营业员Id
         /// </summary>
-        public int employeeId;
+        public int employeeId { get; set; }
         /// <summary>
         /// 服务员编号/账单从属营业员姓名
         /// </summary>
-        public string employeeTitle;
+        public string employeeTitle { get; set; }
         /// <summary>
         /// 就餐人数/账单就餐人数
         /// </summary>
-        public int customerNumber;
+        public int customerNumber { get; set; }
         /// <summary>
         /// 开台时间/开台时间
         /// </summary>
-        public string startTime;
+        public string startTime { get; set; }
         /// <summary>
         /// 账单状态 可选字段 1还有下菜，这种账单不能结账/账单状态，服务员暂时先用于 1、还可下单，2、已点菜未起菜，3、已点菜已起菜
         /// </summary>
-        public string state;
+        public string state { get; set; }
         /// <summary>
         /// 账单点菜/账单点菜集合
         /// </summary>
-        public List<FormatedBillDish> billFoods;
+        public List<FormatedBillDish> billFoods { get; set; }
         /// <summary>
         /// 账单套菜
         /// </summary>
-        public List<FormatedBillPackageDish> billPackageDishs;
+        public List<FormatedBillPackageDish> billPackageDishs { get; set; }
         /// <summary>
         /// 备忘/账单备忘录
         /// </summary>
-        public string memo;
+        public string memo { get; set; }
         /// <summary>
         /// 是否开启折扣
         /// </summary>
-        public bool isPrivileged;
+        public bool isPrivileged { get; set; }
         /// <summary>
         /// 优惠策略Guid
         /// </summary>
-        public System.Guid? strategyGuid;
+        public System.Guid? strategyGuid { get; set; }
         /// <summary>
         /// 促销活动ID
         /// </summary>
-        public int promotionId;
+        public int promotionId { get; set; }
     }
 
     /// <summary>
@@ -74,72 +74,72 @@
         /// <summary>
         /// 账单菜品ID/账单菜品ID
         /// </summary>
-        public int id;
+        public int id { get; set; }
         /// <summary>
         /// 菜品ID/点菜菜品ID
         /// </summary>
-        public int foodId;
+        public int foodId { get; set; }
         /// <summary>
         /// 菜品名称/点菜菜品名字
         /// </summary>
-        public string foodTitle;
+        public string foodTitle { get; set; }
         /// <summary>
         /// 菜品价格/点菜菜品价格
         /// </summary>
-        public float foodPrice;
+        public float foodPrice { get; set; }
         /// <summary>
         /// 菜品单位/点菜菜品单位
         /// </summary>
-        public string foodUnit;
+        public string foodUnit { get; set; }
         /// <summary>
         /// 账单ID/账单菜品账单ID
         /// </summary>
-        public int billId;
+        public int billId { get; set; }
         /// <summary>
         /// 菜品点单份数/账单菜品份数
         /// </summary>
-        public float billFoodCount;
+        public float billFoodCount { get; set; }
         /// <summary>
         /// 即起、叫起、即起已落单,叫起已落单,即起已起菜，叫起已起菜/账单菜品状态 1已下单，2已催菜，3已起菜 可选字段 0默认 4回退
         /// OrderNow:Ordered:IsServed:IsCalled:Retreated
         /// </summary>
-        public string state;
+        public string state { get; set; }
         /// <summary>
         /// 员工ID/账单菜品服务员ID
         /// </summary>
-        public Nullable<int> employeeId;
+        public Nullable<int> employeeId { get; set; }
         /// <summary>
         /// 备忘/账单菜品备忘
         /// </summary>
-        public string remark;
+        public string remark { get; set; }
         /// <summary>
         /// 是否是组合菜/通过该属性来判断是否是组合菜，如果为true，则 客户端显示点击 详细查看组合结构，否则不显示详细查看按钮。
         /// </summary>
-        public bool isComplexFood;
+        public bool isComplexFood { get; set; }
         /// <summary>
         /// 套菜打印CODE
         /// </summary>
-        public string packageCopyCode;
+        public string packageCopyCode { get; set; }
         /// <summary>
         /// 套菜账本编号
         /// </summary>
-        public int packageDishIdentifier;
+        public int packageDishIdentifier { get; set; }
         /// <summary>
         /// 菜品是否打折
         /// </summary>
-        public bool isPrivileged;
+        public bool isPrivileged { get; set; }
         /// <summary>
         /// 折扣数量（对于部分菜品打折来说）
         /// </summary>
-        public int privilegeNumber;
+        public int privilegeNumber { get; set; }
         /// <summary>
         /// 优惠策略Guid
         /// </summary>
-        public Nullable<System.Guid> strategyGuid;
+        public Nullable<System.Guid> strategyGuid { get; set; }
         /// <summary>
         /// 促销活动ID
         /// </summary>
-        public int promotionId;
+        public int promotionId { get; set; }
     }
 
     /// <summary>
